Saving a list of media updates the shared cache and notifies listeners once per item, so listeners refresh repeatedly in the middle of a save. The cache can also drift from the database. Updating a row that is not cached reports failure although the row was written, and deleting through a copy leaves the stale entry behind.

One save should give at most one notification, after all writes have been attempted. The cache should match whatever was written, even when a later item fails, and writing still stops at the first failed database write. Saving the cached list itself must work too.

The write path here does two jobs in one step. The private InsertOrUpdate sends a statement to MySQL and then, in the same switch branch, calls AddPersistent, UpdatePersistent or DeletePersistent, each of which edits Persistent and ends in a broadcast of kvPersistent.MediaType. For a single item that is fine. The list overload loops over the same method, so every changed item brings its own cache edit, its own broadcast and, for inserts and updates, its own sort.

Take a list of three: one InSync, one New with code "B", and one Modified. The InSync item matches no case and does nothing. The New item is inserted, cached, sorted and broadcast, and the Modified one goes through the same again. Listeners are told twice, and the first time the third item has not yet reached the database. I want that list to give one broadcast, sent when both writes are done and the cache holds both results.

This matters in practice because saving a test hands its whole media list to this method, while the dictionary form saves one media object at a time. Whatever listens for MediaType probably reloads or redraws something, so repeating it per item is wasted work and exposes half-finished state.

The cache edits have faults of their own. UpdatePersistent looks up the entry by m_idx with FindIndex and passes the result straight to RemoveAt. If m_idx 12 is not in the cache, FindIndex gives -1 and RemoveAt throws. By then the database update has succeeded and Status is already InSync, so the catch logs an error and the caller gets false for a row that was in fact written. A retry with the same object then does nothing and returns true, still without caching it.

Deletion goes wrong the other way, silently. DeletePersistent uses List.Remove, which compares by reference, as the comment above that case says. If a caller deletes through a separate object that carries m_idx 7, the row with key 7 is gone from m_media, Remove finds no match, and the cached entry for 7 stays. The method still returns true, so nobody learns that the cache offers a media row that no longer exists.

I separate the two jobs. The private InsertOrUpdate only writes to the database and records each item it has written in a list. ApplyPersistent then takes that list, edits the cache in write order, sorts if anything was added, and broadcasts once. Because every kind of write passes through it, the matching rule lives in one place: entries with the same m_idx are removed, and the written object is added unless its Status is Deleted. An update of the uncached row 12 now simply adds it and returns true, and a delete through a copy of 7 drops the cached entry.

One alternative is to keep the three helpers and give them a flag that suppresses the broadcast. That would cut the notifications but leave the repeated sorting and both matching faults, and each helper would need to know whether it runs inside a batch. Another is to call ReadPersistent after every save. That costs a full query, and since it can fail independently of the write, it could leave the cache without changes that did succeed. Applying exactly what was written is cheaper and more direct.

Partial failure needs care. Today, if the second of three items fails, the first stays written and cached, and the third is never attempted. I keep that: the loop breaks at the first failed write, and ApplyPersistent still runs for what came before it. The result is computed from both flags after the apply step, so a failed write cannot short-circuit the cache update. The caller still gets false, and listeners get one broadcast for the item that did go through.

Errors from the cache side also have to stay contained. At present an exception raised while sorting or broadcasting lands in the catch of the private InsertOrUpdate and comes back as false. Once the apply step moves out of that method it would escape to the caller, so ApplyPersistent has its own try and catch with the same kind of log entry. There is one consequence: a broadcast that throws can no longer stop the remaining writes, because they have already been attempted by then. The save still reports false in that case.

Deferring the cache edits also solves an enumeration problem. If a caller passes the Persistent list itself, the present foreach walks the very list that AddPersistent changes, and the enumerator throws InvalidOperationException on its next step, outside the private method's catch. With the edits collected in a separate list and applied after the loop, ldto_ is no longer touched while it is being walked.

Sorting deserves a small distinction. DeletePersistent does not sort today, whereas AddPersistent does. The order that comes from the database follows a MySQL collation, which may differ from CompareTo, so sorting after a pure delete could reshuffle entries for no reason. I therefore sort only when at least one item was added, with the same comparison as now. An empty written list returns immediately, so a save of only InSync items still causes no broadcast.

Processing in write order matters when two objects in one list share a key. If two Modified objects both carry m_idx 7, the first is added and then replaced by the second, which matches the last statement sent to the database. If the second is Deleted instead, the entry disappears. The Status test is reliable at that point because inserts and updates have been set to InSync before they are recorded, while a deleted object keeps Deleted.

The single-item overload can hand its object to the list overload in a one-element list, so there is one path to maintain. A null object still fails as it does now: reading its Status throws inside the private method's try, which logs and returns false. For an ordinary insert, the caller still gets the generated m_idx on its own object, the cached entry is that same object, and there is one broadcast. The summary comments have to follow, since they tie the cache edit to each database call.

A test should count broadcasts for a mixed list and expect exactly one, and none for a list of InSync items. It should check that a failure on the second item leaves the first cached, the third unwritten and the result false. Further cases are updating an uncached m_idx and getting true with the entry present, deleting through a copy and finding no entry left, and saving the cached list itself without an exception. These need a database or a stand-in for the proxy, so whether the project has a place for them still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps an in-memory cache of m_media rows, sorted by code, in the static Persistent list and
  * writes media changes back to MySQL. ReadPersistent replaces the cache from the database. Read
  * and the lookups serve only from the cache, so nothing is found before ReadPersistent has run.
- * Each successful insert, update or delete also edits the cache in place and broadcasts
- * kvPersistent.MediaType through PersistentBroadcast.
+ * A save first writes its items to the database, then edits the cache in place for all items that
+ * were written and broadcasts kvPersistent.MediaType through PersistentBroadcast once. A save that
+ * writes nothing does not broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +131,11 @@
 
         /// <summary>
         /// Stamps lastmodified before building the query, so the database row and the cached object
-        /// carry the same time. The cache is edited only after the database call succeeds. Any
-        /// failure, including a thrown one, is logged and reported as false.
-        /// </summary>
-        private static bool InsertOrUpdate(MySqlClient.MySqlClientProxy dbSQL, MicroMediaDto dto_)
+        /// carry the same time. Only the database is written here; an item whose database call
+        /// succeeded is appended to lWritten_, and the caller passes that list to ApplyPersistent.
+        /// Any failure, including a thrown one, is logged and reported as false.
+        /// </summary>
+        private static bool InsertOrUpdate(MySqlClient.MySqlClientProxy dbSQL, MicroMediaDto dto_, List<MicroMediaDto> lWritten_)
         {
             try
             {
@@ -146,7 +148,7 @@
 
                         dto_.Status = eStatus.InSync;
 
-                        AddPersistent(dto_);
+                        lWritten_.Add(dto_);
                         break;
                     case eStatus.Modified:
                         dto_.lastmodified = DateTime.Now;
@@ -158,17 +160,16 @@
 
                         dto_.Status = eStatus.InSync;
 
-                        UpdatePersistent(dto_);
-                        break;
-                    // List.Remove below compares by reference because MicroMediaDto does not
-                    // override Equals, so only this same instance is dropped from Persistent.
+                        lWritten_.Add(dto_);
+                        break;
+                    // Status stays Deleted, which tells ApplyPersistent to drop the cached entry.
                     case eStatus.Deleted:
                         if (!dbSQL.Delete(string.Format("Delete From m_media Where m_idx = {0}", dto_.m_idx)))
                         {
                             throw new Exception("Failed to Delete: " + dto_.m_code);
                         }
 
-                        DeletePersistent(dto_);
+                        lWritten_.Add(dto_);
                         break;
                 }
                 return true;
@@ -181,25 +182,34 @@
         }
         public static bool InsertOrUpdate(MicroMediaDto dto_)
         {
+            return InsertOrUpdate(new List<MicroMediaDto> { dto_ });
+        }
+        /// <summary>
+        /// Writes all items over one connection and stops at the first failed write, returning
+        /// false; items already written stay written and are cached. The cache is edited only after
+        /// the last write, so ldto_ may be the Persistent list itself, and listeners are notified
+        /// at most once per call.
+        /// </summary>
+        public static bool InsertOrUpdate(List<MicroMediaDto> ldto_)
+        {
+            List<MicroMediaDto> lWritten = new List<MicroMediaDto>();
+
             using (MySqlClient.MySqlClientProxy dbSQL = new MySqlClient.MySqlClientProxy())
             {
-                return InsertOrUpdate(dbSQL, dto_);
-            }
-        }
-        /// <summary>
-        /// Writes all items over one connection and stops at the first failure, returning false;
-        /// items already written stay written and cached.
-        /// </summary>
-        public static bool InsertOrUpdate(List<MicroMediaDto> ldto_)
-        {
-            using (MySqlClient.MySqlClientProxy dbSQL = new MySqlClient.MySqlClientProxy())
-            {
+                bool fWritten = true;
                 foreach (MicroMediaDto dto in ldto_)
                 {
-                    if (!InsertOrUpdate(dbSQL, dto)) { return false; }
-                }
-            }
-            return true;
+                    if (!InsertOrUpdate(dbSQL, dto, lWritten))
+                    {
+                        fWritten = false;
+                        break;
+                    }
+                }
+
+                // Runs after a failed write too, because the items before it are in the database.
+                bool fApplied = ApplyPersistent(lWritten);
+                return fWritten && fApplied;
+            }
         }
         /// <summary>
         /// For an insert the Where on m_idx is left off, which gives an INSERT ... SET statement.
@@ -216,29 +226,46 @@
             return qString_;
         }
 
-        private static void AddPersistent(MicroMediaDto dto_)
-        {
-            Persistent.Add(dto_);
-            // Re-sorting keeps Persistent in m_code order, the same order ReadPersistent loads it
-            // in.
-            Persistent.Sort((x, y) => x.m_code.CompareTo(y.m_code));
-
-            PersistentBroadcast.Broadcast(kvPersistent.MediaType);
-        }
-        private static void DeletePersistent(MicroMediaDto dto_)
-        {
-            Persistent.Remove(dto_);
-
-            PersistentBroadcast.Broadcast(kvPersistent.MediaType);
-        }
-        private static void UpdatePersistent(MicroMediaDto dto_)
-        {
-            // Removes the cached entry with the same m_idx and then adds the passed object in its
-            // place, re-sorted in case m_code changed.
-            int indx = Persistent.FindIndex(i => i.m_idx == dto_.m_idx);
-            Persistent.RemoveAt(indx);
-
-            AddPersistent(dto_);
+        /// <summary>
+        /// Brings Persistent in line with items already written to the database, taken in the order
+        /// they were written, and broadcasts once for all of them. Without items it does nothing.
+        /// Any failure, including one thrown by the broadcast, is logged and reported as false.
+        /// </summary>
+        private static bool ApplyPersistent(List<MicroMediaDto> lWritten_)
+        {
+            if (lWritten_.Count == 0) { return true; }
+
+            try
+            {
+                bool fAdded = false;
+                foreach (MicroMediaDto dto in lWritten_)
+                {
+                    // Matching on m_idx also finds the entry when the caller wrote through another
+                    // instance, and removes nothing when the row was not cached.
+                    Persistent.RemoveAll(p => p.m_idx == dto.m_idx);
+
+                    if (dto.Status != eStatus.Deleted)
+                    {
+                        Persistent.Add(dto);
+                        fAdded = true;
+                    }
+                }
+
+                // Re-sorting keeps Persistent in m_code order, the same order ReadPersistent loads
+                // it in. Removing entries alone does not disturb that order.
+                if (fAdded)
+                {
+                    Persistent.Sort((x, y) => x.m_code.CompareTo(y.m_code));
+                }
+
+                PersistentBroadcast.Broadcast(kvPersistent.MediaType);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "MicroMediaModel-ApplyPersistent", ex.Message);
+                return false;
+            }
         }
 
         #endregion
